The background setting ("index#r#g#b#layout") is parsed twice inside Read(), once from the stored row and again, line for line, from a hard-coded fallback string in the catch block. The two copies can drift apart when the format changes. The parsing should live in one place and the fallback should be one clearly named value. Read() must load exactly the same background index, color and layout as it does today.

Inside Read(), the background row sits in a try block. The block advances the reader and splits column 1 on '#'. It then sets BackgroundIndex from part 0, BackgroundColor as an opaque color from parts 1 to 3, and BackgroundLayoutIndex from part 4. The catch block splits the literal "0#255#255#255#0" and repeats the same three assignments with the same parses, then runs its database check. The only difference between the two halves is the source string, so the format lives in two places. If one copy gains a field or changes an index, the fallback and the real path disagree without any warning.

I want a small private method that takes the setting string and applies the three fields in the same order, plus a private constant for the default text. The try block then reads the row and hands column 1 to that method. The catch block hands it the constant and keeps its database check unchanged. Other options exist. I could keep the literal split in the catch, but that leaves the duplication in place. I could assign 0, white and 0 directly in the catch, but then the default no longer shares the parser. It could also drift from the constant's documented form. Routing both through the one method makes the default "just another stored value", which is what it is. Both new names are private, so nothing outside the class can depend on them.

Behaviour has to match the present code exactly. The method assigns BackgroundIndex first, then the color, then the layout. So if part 2 fails to parse, BackgroundIndex has already been overwritten before the exception reaches the catch. That is also true of the inline code today, and the catch then overwrites all three fields anyway. A missing row still ends in the catch, because the indexer throws as before. A string with fewer than five parts still throws an exception inside the try. The split character stays '#'. I build it as a local char array in the method rather than relying on the local array in Read(). The comment about the expected form moves to the method's summary, and the inline comment now points at the default.

Two examples show the results are unchanged. With a stored value of "3#200#210#220#1", both the old and the new path give BackgroundIndex 3, an opaque color with red 200, green 210 and blue 220, and layout 1. With "3#200#x#220#1", the old path sets index 3, then fails on "x" and falls to the catch, which yields index 0, opaque white and layout 0. The new path does exactly the same via DefaultBackgroundText, and then runs the same scalar-query check.

A test should pin down three things. A well-formed row loads the parsed values. A malformed or short row loads 0, white and 0. The catch still triggers its follow-up command path. The rest of Read(), and Save() and SaveValues(), need no change, since neither writes the background row.

@@ -366,6 +366,27 @@
 
 		public int FactorPrint = 2;
 
+		/// <summary>
+		/// Background setting used when the stored one is missing or unparsable: index 0, opaque
+		/// white and layout 0.
+		/// </summary>
+		private const string DefaultBackgroundText = "0#255#255#255#0";
+
+		/// <summary>
+		/// Applies a background setting of the form "index#r#g#b#layout". Fields are assigned in
+		/// that order, so a bad part throws after the earlier fields are already set.
+		/// </summary>
+		private void ApplyBackground(string value)
+		{
+			string[] array = value.Split(new char[1]
+			{
+				'#'
+			});
+			BackgroundIndex = int.Parse(array[0]);
+			BackgroundColor = Color.FromArgb(255, int.Parse(array[1]), int.Parse(array[2]), int.Parse(array[3]));
+			BackgroundLayoutIndex = int.Parse(array[4]);
+		}
+
 		public void Read()
 		{
 			char[] array = new char[1]
@@ -452,19 +473,12 @@
 			try
 			{
 				oleDbDataReader.Read();
-				// Expected form is "index#r#g#b#layout". Any missing or bad part drops to index 0,
-				// opaque white and layout 0.
-				string[] array5 = oleDbDataReader[1].ToString().Split(array);
-				BackgroundIndex = int.Parse(array5[0]);
-				BackgroundColor = Color.FromArgb(255, int.Parse(array5[1]), int.Parse(array5[2]), int.Parse(array5[3]));
-				BackgroundLayoutIndex = int.Parse(array5[4]);
+				// Any missing row or bad part drops to DefaultBackgroundText.
+				ApplyBackground(oleDbDataReader[1].ToString());
 			}
 			catch
 			{
-				string[] array6 = "0#255#255#255#0".Split(array);
-				BackgroundIndex = int.Parse(array6[0]);
-				BackgroundColor = Color.FromArgb(255, int.Parse(array6[1]), int.Parse(array6[2]), int.Parse(array6[3]));
-				BackgroundLayoutIndex = int.Parse(array6[4]);
+				ApplyBackground(DefaultBackgroundText);
 				if ((int)DatabaseHelper.ExecuteScalarQuery("") == 0)
 				{
 					DatabaseHelper.ExecuteCommand("");
